In multi-select mode on the dress-up list, a row that is locked or already equipped cannot be picked, and tapping it does nothing at all. The player gets no sign that the tap was noticed or why it was refused. Rows that cannot be picked should look muted in that mode, and tapping one, or its lock, should briefly draw attention to the mark that explains the refusal: the lock for a locked piece, the equipped mark for a worn one. Which rows can be picked, and what the list controller is told, must stay as they are.

In multi-select mode OnPointerClick looks only at isCanSelect. If it is true, OnClickBtnSelect runs; if it is false, the method falls through and nothing happens. The refusal itself is right, but it is silent, and a silent refusal on a touch screen looks the same as a missed tap. The player has no reason to stop tapping.

The reason for a refusal is known at bind time and then lost. UpdateEquipSetLockStatus has two ways of arriving at isCanSelect = false: a lock status of 1, and, in multi-select mode, a position greater than 0. Both collapse into the same boolean, so by the time the tap arrives the row knows that it must refuse but no longer knows why. Any useful feedback has to keep that distinction.

The lock button has the same gap. OnClickObjsLock returns at once in multi-select mode, so that lock state cannot change while pieces are being gathered. That rule should stand. However, both lock objects are wired to this handler, and a player who sees a locked row is quite likely to tap the lock itself. The button probably consumes that click before the row receives it, so answering only in OnPointerClick would leave the most obvious target dead.

What I want to remember is therefore the object that explains the refusal, not another flag or an enum of reasons. For a locked piece that is objs_lock[1], which the lock branch has just switched on through SetObjsLockStatus(1). For a worn piece it is obj_equip, which the equippet layout probably shows for the same position greater than 0. Holding the object itself in obj_blockMarker means the click path needs no second decision: it animates whatever is there, and null means there is nothing to explain.

The other route would be a toast or a line of text. That needs new language entries, whose ids I would have to make up, and it pulls a popup dependency into a list row. Another route is a new callback so that the controller can react to a refused tap, but the controller would then have to work out the reason again from the item, and the marks live in this cell anyway. Pulsing a mark that is already on screen keeps the feature inside the row and leaves the three existing callbacks alone.

For the muted look I fade only the icon container, trans_cell, through a CanvasGroup with alpha 0.5. Fading the entire row would also fade the lock and the equipped mark, which are the very things the player should notice, and it would make the name and property text harder to read. I look for a CanvasGroup that is already on that object before adding one, and keep the reference, so that a recycled cell does not repeat the lookup on every bind.

Recycling is the main trap. The same cell instance is bound to one item after another, so a dimmed icon or a half-finished pulse must not leak into the next row. UpdateUI therefore calls SetBlockMarker(null) right after base.UpdateUI(), which stops a running pulse, restores the scale, clears the marker and sets alpha back to 1. Only the two refusing branches set a marker after that. Starting clean also means that a bind which never reaches those branches ends up undimmed without any code of its own.

The lock branch runs in both modes, because r == 1 is tested before isMulMode. Outside multi-select mode a locked piece is still a normal row whose click goes to OnPointerClicked, so dimming it there would be wrong. That is why the lock branch passes objs_lock[1] only when Data.isMulMode is true and null otherwise. The worn branch already sits inside the isMulMode case and needs no such test. A piece that is both locked and worn takes the first branch, so the lock is the mark that pulses, in keeping with the lock overriding everything else.

Take a piece with lock status 0 and position 3 in multi-select mode. Today the bind sets isCanSelect to false, hides the lock objects and passes false for the shadow; a tap reaches the isCanSelect test and ends there. With the new lines the bind also stores obj_equip as the marker and sets the icon alpha to 0.5, and the tap starts a pulse on that mark. OnClickSelect is not invoked in either case. With position 0 the same piece gets isCanSelect true, no marker and alpha 1, and a tap selects it as before.

The pulse is a half sine wave over 0.3 seconds. If the mark rests at scale 1, it starts at 1, reaches 1.3 at 0.15 seconds and comes back to 1. I read the resting scale from the transform when the pulse starts rather than assuming one, since the prefab may scale its marks. I use Time.unscaledDeltaTime so that the hint still plays if time is slowed or paused while the list is open.

Reading the resting scale at the start makes repeated taps dangerous: a second tap in the middle of a pulse would record an enlarged scale as the resting one, and the mark would grow with each tap. PlayBlockHint calls StopBlockHint first, which puts the recorded scale back before it is read again. Quick tapping therefore restarts the pulse and never accumulates. SetBlockMarker relies on the same order, stopping the pulse while obj_blockMarker still refers to the object being animated.

Unity drops coroutines when their object is deactivated, so closing the list during a pulse would leave the mark frozen at an odd size until the next bind. An OnDisable that calls StopBlockHint covers this. One thing still has to be checked: that UIDataController does not declare its own OnDisable, because this one would then hide it and should become an override that calls the base. The coroutine also needs System.Collections for IEnumerator, which is the only new import.

The list controller should need no change. It assigns its handlers to OnClickSelect, OnPointerClicked and OnClickLockBtn, and none of those fires in a new situation or stops firing in an old one. In OnClickObjsLock the early return stays, with the hint played just before it. The comment there says that the button does nothing in multi-select mode, which would no longer be true, so it now says that the lock state is left alone and the refusal is shown.

A test should bind one cell in multi-select mode to a locked piece, a worn piece and a free one, and check that the icon alpha is 0.5, 0.5 and 1, with OnClickSelect invoked only for the free one. Rebinding the locked cell to the free piece in the middle of a pulse should leave the lock at its resting scale and the icon opaque. Two quick taps on a worn row should end with the equipped mark at exactly the scale it had before. A locked piece outside multi-select mode should stay at alpha 1 and still reach OnPointerClicked.

@@ -5,10 +5,12 @@
  * slots, property text and star count, then applies the lock state. The item branch shows the
  * second layout and makes the row selectable. isCanSelect is set during UpdateUI and decides
  * whether a click in multi-select mode reaches OnClickSelect. Outside multi-select mode, a click
- * goes to OnPointerClicked instead.
+ * goes to OnPointerClicked instead. A row that cannot be picked in multi-select mode has its icon
+ * dimmed, and a click on it pulses the mark that explains why: the lock or the equipped mark.
  */
 using Spine.Unity;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -71,9 +73,24 @@
     /// previous bind of this recycled cell.
     /// </summary>
     bool isCanSelect;
+
+    private const float BLOCKED_ICON_ALPHA = 0.5f;  //不可选时图标的透明度
+    private const float HINT_TIME = 0.3f;           //提示动画时长(秒)
+    private const float HINT_SCALE = 0.3f;          //提示动画最大放大比例
+    /// <summary>
+    /// The mark that explains why the row cannot be picked in multi-select mode, or null when
+    /// nothing blocks it.
+    /// </summary>
+    private GameObject obj_blockMarker;
+    private CanvasGroup group_cell;
+    private Coroutine hintRoutine;
+    private Vector3 hintBaseScale;
+
     public override void UpdateUI()
     {
         base.UpdateUI();
+        // The cell is recycled, so nothing of the previous row's blocked look may remain.
+        SetBlockMarker(null);
         // Created lazily once per instance and reused on later binds, because the table view
         // recycles cells.
         if (cell == null)
@@ -109,6 +126,8 @@
         {
             isCanSelect = false;
             SetObjsLockStatus(1);
+            // Outside multi-select mode a locked piece is still an ordinary clickable row.
+            SetBlockMarker(Data.isMulMode ? objs_lock[1] : null);
             SetSelectStatus(false, Data.isRightSelect); 
         }
         else if(Data.isMulMode)
@@ -117,6 +136,7 @@
             if (uep.position > 0)
             {
                 isCanSelect = false;
+                SetBlockMarker(obj_equip);
                 SetSelectStatus(false, Data.isRightSelect);
             }
             else
@@ -270,6 +290,11 @@
             {
                 OnClickBtnSelect();
             }
+            else
+            {
+                // Refused: show the player why instead of ignoring the click.
+                PlayBlockHint();
+            }
         }
       
     }
@@ -285,6 +310,71 @@
         obj_selected.SetActive(value);
     }
 
+    /// <summary>
+    /// Stores the mark that explains why the row cannot be picked and dims the icon while there is
+    /// one. Null means nothing blocks the row, and the icon is fully opaque.
+    /// </summary>
+    void SetBlockMarker(GameObject marker)
+    {
+        // Must come first: it restores the scale of the old marker.
+        StopBlockHint();
+        obj_blockMarker = marker;
+        if (group_cell == null)
+        {
+            group_cell = trans_cell.GetComponent<CanvasGroup>();
+            if (group_cell == null)
+            {
+                group_cell = trans_cell.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        group_cell.alpha = marker != null ? BLOCKED_ICON_ALPHA : 1f;
+    }
+
+    void PlayBlockHint()
+    {
+        // Restores the resting scale before it is read again, so quick clicks do not add up.
+        StopBlockHint();
+        if (obj_blockMarker != null)
+        {
+            hintBaseScale = obj_blockMarker.transform.localScale;
+            hintRoutine = StartCoroutine(PulseBlockMarker());
+        }
+    }
+
+    void StopBlockHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+            obj_blockMarker.transform.localScale = hintBaseScale;
+        }
+    }
+
+    /// <summary>
+    /// Grows the marker and shrinks it back once, along half a sine wave.
+    /// </summary>
+    IEnumerator PulseBlockMarker()
+    {
+        Transform marker = obj_blockMarker.transform;
+        float time = 0f;
+        while (time < HINT_TIME)
+        {
+            float wave = Mathf.Sin(time / HINT_TIME * Mathf.PI);
+            marker.localScale = hintBaseScale * (1f + HINT_SCALE * wave);
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        marker.localScale = hintBaseScale;
+        hintRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Unity drops the coroutine here, which would leave the marker at a half-way scale.
+        StopBlockHint();
+    }
+
     public  void OnClickBtnSelect()
     {
         if (OnClickSelect != null)
@@ -292,10 +382,11 @@
     }
     public void OnClickObjsLock()
     {
-        // The lock button does nothing in multi-select mode, so lock state cannot change while
-        // pieces are being gathered.
+        // In multi-select mode the lock button only shows why the row is refused, so lock state
+        // cannot change while pieces are being gathered.
         if (Data.isMulMode)
         {
+            PlayBlockHint();
             return;
         }
         if (OnClickLockBtn != null)
